GameUtil.getYOffset returns its height in different units depending on what it measures. An object with a UIPanel gets a height in UI units, but an object without one gets the camera's height in raw screen pixels. Callers use the result to set a localPosition, so on any screen whose height differs from the UIRoot's manualHeight, things land too far out or too close in. The height should be in UI units in both cases whenever a UIRoot exists. Panel results, the pixel height without a UIRoot, and 0 when nothing can be measured should stay as they are.

getYOffset picks one of several sources for its height. An unclipped panel gets a rect scaled by manualHeight over Screen.height, so the height comes out as manualHeight. A clipped panel uses the fourth component of clipRange, which is in the panel's own units. Anything else that has a camera for its layer gets cam.pixelRect as it stands, and the comment above that assignment already says those are screen pixels, not UI units. The method then returns rect.height without saying which unit it is in.

That matters because of how the result is used. Callers multiply it by 0.45 and put it, with small constants such as 21 and 20, into the y of a localPosition for hand and desk objects. A localPosition under a UIRoot is in UI units, so a pixel height there is only right when the screen happens to be exactly manualHeight pixels tall.

Take a UIRoot with manualHeight 640 on a screen 1280 pixels tall, an object without a panel, and a camera that fills the screen. Today the method returns 1280. A caller computing minus the height times 0.45 plus 21 gets -555, while the bottom edge of the UI is at -320, assuming an origin at the centre, so the object is off the screen. With the conversion the method returns 640 and the same formula gives -267, just inside the edge.

The error also goes the other way. On a screen 480 pixels tall with the same root, the present result is 480 and the formula gives -195, which is pulled in towards the middle. With the conversion it is 640 and -267 again. That is what I want: the same layout in UI units whatever the resolution. When the screen is 640 pixels tall the factor is 1 and nothing moves, so a layout tuned at the design height keeps its look.

The cause is that the factor from pixels to units is worked out only inside the unclipped panel branch, and as a half factor, because that branch builds a rect centred on zero. I want the full factor computed once, before the branches, as unitsPerPixel: manualHeight divided by Screen.height when there is a UIRoot, and 1 otherwise. The unclipped panel and the camera both start from pixel sizes, so both multiply by it. The clipped panel must not, since clipRange is not a pixel size.

I could leave the camera branch alone and have callers do the conversion, but they cannot tell which branch produced the number, and a panel height would then be scaled twice. Scaling the final height at the end has the same flaw for clipped panels. Converting in the branches that read pixels is the only place where the unit is known for certain.

Only the height is ever returned, so carrying a whole Rect through the branches buys nothing, and it hides the unit mismatch behind assignments to xMin and x that never affect the height. I replace it with a single yOffset that starts at 0. For the unclipped panel this is the same arithmetic in one step: with manualHeight 720 and a screen 1080 pixels tall, the present half factor is one third, the rect runs from -360 to 360 and the height is 720; the direct product is also 720, give or take float rounding.

The widget branch needs a decision. The widget variable is set to null and never looked up, so that branch cannot run, and an object with a UIWidget and no panel already falls through to the camera. Turning the lookup on would return the widget's own size instead of the height of the view. Callers use the value to place things near the edge of the screen, so that would be a different answer, not a unit fix. I drop the branch together with the Rect it fills, and widgets keep being measured by the camera, now in the right unit.

Some edges stay as they are. Without a UIRoot the factor is 1, so an unclipped panel still gives Screen.height and the camera still gives its pixel height; there is no UI scale to convert to, and the summary should say so. With neither a panel nor a camera the result is still 0. A camera whose viewport covers only half of a 1280 pixel screen gives 640 pixels today and 320 units after the change with manualHeight 640, which is half the UI height, as it should be.

A test should pin the camera case at two screen heights with one manualHeight and expect the same height from both, plus a clipped panel whose height equals its clipRange.w at either size. It is also worth checking the case without a UIRoot, and an object with a widget but no panel, which should match the plain camera case. The comments that describe the method need to state the unit, because that is exactly what was left unsaid.

@@ -1,7 +1,8 @@
 /*
  * Lifecycle and per-frame hooks for the game scene. clearData resets each static UI helper. Update
  * advances the back-key timer, may open the exit dialog, and runs the HuUtil, ActionUtil and
- * HidePanelUtil per-frame checks. getYOffset measures a height from an NGUI panel or camera.
+ * HidePanelUtil per-frame checks. getYOffset measures the height of an NGUI panel or of the camera's
+ * view, in UI units.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -75,7 +76,8 @@
         }
     }
     /// <summary>
-    /// Gets the height of the area covering the given object.
+    /// Gets the height of the area covering the given object, in UI units, so that it can be used in a
+    /// localPosition. Without a UIRoot above the object, a height taken from the screen stays in pixels.
     /// </summary>
 
     static public float getYOffset (GameObject obj1)
@@ -83,61 +85,32 @@
 		UIRoot ui =  NGUITools.FindInParents<UIRoot>(obj1);
 		var cam =  NGUITools.FindCameraForLayer(obj1.layer);
 
-        Rect rect;
+        // UI units covered by one screen pixel; without a UIRoot sizes stay in pixels.
+        float unitsPerPixel = (ui != null) ? (float)ui.manualHeight / Screen.height : 1f;
+        float yOffset = 0f;
 		UIPanel panel = obj1.GetComponent<UIPanel>();
-		rect = new Rect();
 
-		UIWidget widget = null;
         if (panel != null)
         {
             if (panel.clipping == UIDrawCall.Clipping.None)
             {
-                // Without clipping the rect spans the screen in UIRoot units, so height =
-                // Screen.height · manualHeight/Screen.height = manualHeight. Without a UIRoot the
-                // factor is 0.5, giving Screen.height.
-                var invWindowSize = (ui != null) ? (float)ui.manualHeight / Screen.height * 0.5f : 0.5f;
-                rect.xMin = -Screen.width * invWindowSize;
-                rect.yMin = -Screen.height * invWindowSize;
-                rect.xMax = -rect.xMin;
-                rect.yMax = -rect.yMin;
+                // Without clipping the panel spans the whole screen, which is manualHeight in UI
+                // units, or Screen.height without a UIRoot.
+                yOffset = Screen.height * unitsPerPixel;
             }
             else
             {
-                // clipRange holds centre x, centre y, width and height, so the returned height is
-                // cr.w.
-                var cr = panel.clipRange;
-                rect.x = cr.x - cr.z * 0.5f;
-                rect.y = cr.y - cr.w * 0.5f;
-                rect.width = cr.z;
-                rect.height = cr.w;
+                // clipRange holds centre x, centre y, width and height, already in UI units.
+                yOffset = panel.clipRange.w;
             }
-        }
-        else if (widget != null)
-        {
-            Transform t = widget.cachedTransform;
-            Vector3 scale = t.localScale;
-            Vector3 pos = t.localPosition;
-            Vector3 size = widget.relativeSize;
-            Vector3 offs = widget.pivotOffset;
-
-            offs.y -= 1;
-
-            offs.x *= widget.relativeSize.x * scale.x;
-            offs.y *= widget.relativeSize.y * scale.y;
-
-            rect.x = pos.x + offs.x;
-            rect.y = pos.y + offs.y;
-            rect.width = size.x * scale.x;
-            rect.height = size.y * scale.y;
         }
         else if (cam != null)
         {
-            // Camera pixelRect is in screen pixels, not UI units.
-            rect = cam.pixelRect;
+            // Camera pixelRect is in screen pixels, so its height is converted to UI units.
+            yOffset = cam.pixelRect.height * unitsPerPixel;
         }
         
-		// With no panel and no camera, rect stays empty and 0 is returned.
-		float yOffset = rect.height;
+		// With no panel and no camera, yOffset is still 0 here.
 
         
         return yOffset;
